The two formatters that show a date followed by a time range only ever show the start date. When a range ends on another day, the end date is dropped, so a booking from Monday 13:00 to Wednesday 14:00 reads as a single hour on Monday. Callers need to be able to opt in to having the end's own date shown whenever the two ends fall on different days, with each time unambiguous. Callers should also be able to ask whether two dates share a calendar day. Anyone who does not opt in must get exactly the text they get now.

Both ToShortDayAndDateWithTimeRangeFormat and ToDateWithTimeRangeFormat build one date string from startDate, add a comma and hand the two times to ToTimeRangeFormat. The only thing they take from endDate is its time of day. Nothing compares the two dates, so a range that crosses midnight loses its end date without any sign in the text.

ToTimeRangeFormat can make this worse in a 12 hour culture. It compares the AM/PM designators of the two ends and, when they match, shows the designator once after the end time. That is sensible for two times on one day, but it also happens for two afternoon times that are days apart, and the result then looks even more like a short range.

Take a US English culture, the long form, a start of Monday 19 February 2024 at 13:00 and an end of Wednesday 21 February at 14:00. The long date probably reads "Monday, 19 February", since it comes from ToLongDayAndDateFormat. The present result is then "Monday, 19 February,01:00 - 02:00pm", which anyone would read as one hour. With the end date requested, the same input should give "Monday, 19 February,01:00pm - Wednesday, 21 February,02:00pm".

The second case worth having in mind is a late evening: 23:00 on Monday the 19th to 01:00 on Tuesday the 20th. Today that gives "Monday, 19 February,11:00pm - 01:00am". A reader can guess that the end is the next morning, but the text does not say so. With the end date it becomes "Monday, 19 February,11:00pm - Tuesday, 20 February,01:00am". In a 24 hour culture the times are 23:00 and 01:00 with no designators, and the shape is otherwise the same.

I want this to be opt-in. These strings go to screens, and some of those probably have room for one date only, or already show the end date elsewhere. An optional showEndDate parameter at the end of each signature, false by default, lets existing calls compile as they stand and return the same text. Assemblies built against the old signatures need a rebuild, and I think that is acceptable for a shared library that is probably built together with its consumers.

The alternative is to put the option on ToTimeRangeFormat itself. I decide against it, because that method knows nothing about dates: it does not know whether its caller shows a short or a long one, and on its own it prints no start date at all. An end date appearing there without a matching start date would be odd. The two methods that already choose the date form are the right place to choose it for the end as well.

When the option is on and the dates differ, each method formats the end date in the same form as the start. The first uses ToShortDayAndDateFormat, which its own comment names as the equivalent of the prefix it builds. The second follows isShortFormat for both ends. A small private helper, ToMultiDayRangeFormat, then joins the four pieces, keeping the existing convention of a comma with no space between date and time and " - " between the ends.

In the multi-day text each end must carry its own designator, even when both are PM. Once a whole date stands between the two times, a single trailing "pm" no longer clearly belongs to the first one. So I need one end of a range formatted on its own: HH:mm in a 24 hour culture, otherwise hh:mm followed by the lower-case designator. ToTimeRangeFormat already contains that expression several times over, and I would rather not add another copy.

So I pull it out as ToRangeEndpointFormat, move the capital H test into Uses24HourClock, and let ToTimeRangeFormat use both. Its three outcomes stay as they are. In a 24 hour culture both ends are HH:mm. In a 12 hour culture with equal designators the start is bare hh:mm and the end carries the designator. With different designators both carry it. So 03:45pm to 04:45pm still gives "03:45 - 04:45pm", and 11:00am to 01:00pm still gives "11:00am - 01:00pm".

Whether two ends share a day is a question of its own, and MonthYearEquals already answers the coarser version of it publicly. I add DayEquals beside it, comparing the Date parts, and both range methods use it. DateTime equality ignores Kind, so a UTC start and a local end are compared as written, without conversion. That matches the formatting, which also prints each value as it stands.

An end at exactly midnight deserves a decision. 20:00 on the 19th to 00:00 on the 20th falls on two calendar days, so with the option on the end shows the 20th. One could treat midnight as the close of the previous day, but then the text would leave out the date the value really holds, and a zero-length range starting at midnight would need yet another rule. The plain calendar comparison is easier to predict. An end that lies before the start on an earlier day also shows its own date, which at least makes the bad input visible.

A null culture needs care too. ToTimeRangeFormat falls back to the current UI culture, so any formatter that accepts null for the date part can produce a full string today. The new path reads the short time pattern and would fail on null, so ToMultiDayRangeFormat applies the same fallback before formatting the times. The comment in ToTimeRangeFormat that says the other formatters take the culture as passed has to mention this, or it becomes false.

Tests should first fix the default: for both methods, a range over two days without the option gives the same text as now. With the option on, a range within one day must also equal the default text. Then come the two examples above in a 12 hour culture, one of them repeated in a 24 hour culture, and both values of isShortFormat so that the end date is seen to follow the start's form.

ToTimeRangeFormat needs its three outcomes pinned as well, since its body is rearranged even though its results are not meant to move. For DayEquals, the useful cases are 00:00 and 23:59 on one date, which are equal, 23:59 and the following 00:00, which are not, and the same day and month in two different years, which are not either. It is also worth running the multi-day text once under an Arabic culture, where the short date probably takes another form, to check that both ends use it.

@@ -39,12 +39,15 @@
         /// <summary>
         /// Parses the input <see cref="DateTime"/> into 2 dates and converts them to <see cref="string"/> in format:
         /// "dddd dd + ordSufix + MMM | HH:mm - HH:mm"
+        /// If the end date is asked for and falls on another day, the end time is preceded by its own
+        /// day and date in the same form.
         /// </summary>
         /// <param name="startDate">First <see cref="DateTime"/></param>
         /// <param name="endDate">Second <see cref="DateTime"/></param>
         /// <param name="cultureInfo"><see cref="CultureInfo" /> used to parse input</param>
-        /// <returns><see cref="string"/>e.g. Monday 19th Feb</returns>
-        public static string ToShortDayAndDateWithTimeRangeFormat(this DateTime startDate, DateTime endDate, CultureInfo cultureInfo)
+        /// <param name="showEndDate">True to show the end date when it differs from the start date otherwise false</param>
+        /// <returns><see cref="string"/>e.g. Monday 19th Feb,11:00am - 01:00pm</returns>
+        public static string ToShortDayAndDateWithTimeRangeFormat(this DateTime startDate, DateTime endDate, CultureInfo cultureInfo, bool showEndDate = false)
         {
             // Same day-and-date prefix as ToShortDayAndDateFormat, followed by a comma and the
             // time range with no space after the comma.
@@ -52,6 +55,12 @@
             string date = ToShortDateFormat(startDate, cultureInfo);
             string dateString = string.Format(cultureInfo, "{0} {1}", day, date);
 
+            if (showEndDate && !startDate.DayEquals(endDate))
+            {
+                string endDateString = ToShortDayAndDateFormat(endDate, cultureInfo);
+                return ToMultiDayRangeFormat(dateString, startDate, endDateString, endDate, cultureInfo);
+            }
+
             return dateString + "," + ToTimeRangeFormat(startDate, endDate, cultureInfo);
         }
 
@@ -161,37 +170,40 @@
         /// <returns><see cref="string"/>e.g. 03:45 - 02:45 pm</returns>
         public static string ToTimeRangeFormat(this DateTime startTime, DateTime dateTime, CultureInfo cultureInfo)
         {
-            // A null culture falls back to the current UI culture; the other formatters here use
-            // the culture as passed.
+            // A null culture falls back to the current UI culture, as it does in
+            // ToMultiDayRangeFormat; the other formatters here use the culture as passed.
             cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
 
-            // This is computed before the 12/24 hour check, though only the 12 hour branch reads
-            // it.
-            bool isTheSameMeridiem = startTime.HasEqualMeridiem(dateTime, cultureInfo);
-
-            // A capital H in the short time pattern marks a 24 hour culture, so both ends are
-            // shown as HH:mm with no designator.
-            if (cultureInfo.DateTimeFormat.ShortTimePattern.Contains("H"))     // 24 Hour based format
+            // In a 12 hour culture, if both ends share AM or PM, the lower-case designator is
+            // shown once after the end time, e.g. "03:45 - 04:45pm"; otherwise each end carries
+            // its own, e.g. "11:00am - 01:00pm".
+            bool showMeridiemOnce = !Uses24HourClock(cultureInfo) && startTime.HasEqualMeridiem(dateTime, cultureInfo);
+            string start = showMeridiemOnce ? startTime.ToString("hh:mm", cultureInfo) : ToRangeEndpointFormat(startTime, cultureInfo);
+            string end = ToRangeEndpointFormat(dateTime, cultureInfo);
+
+            return string.Format(cultureInfo, "{0} - {1}", start, end);
+        }
+
+        /// <summary>
+        /// A short date or a long day-and-date, then a comma and the time range.
+        /// If the end date is asked for and falls on another day, the end time is preceded by its own
+        /// date in the same form.
+        /// </summary>
+        /// <param name="startDate">First <see cref="DateTime"/></param>
+        /// <param name="endDate">Second <see cref="DateTime"/></param>
+        /// <param name="isShortFormat">True to use short format otherwise false</param>
+        /// <param name="cultureInfo"><see cref="CultureInfo" /> used to parse input</param>
+        /// <param name="showEndDate">True to show the end date when it differs from the start date otherwise false</param>
+        public static string ToDateWithTimeRangeFormat(this DateTime startDate, DateTime endDate, bool isShortFormat, CultureInfo cultureInfo, bool showEndDate = false)
+        {
+            var dateString = isShortFormat ? startDate.ToShortDateFormat(cultureInfo) : startDate.ToLongDayAndDateFormat(cultureInfo);
+
+            if (showEndDate && !startDate.DayEquals(endDate))
             {
-                return string.Format(cultureInfo, "{0} - {1}", startTime.ToString("HH:mm", cultureInfo), dateTime.ToString("HH:mm", cultureInfo));
+                var endDateString = isShortFormat ? endDate.ToShortDateFormat(cultureInfo) : endDate.ToLongDayAndDateFormat(cultureInfo);
+                return ToMultiDayRangeFormat(dateString, startDate, endDateString, endDate, cultureInfo);
             }
-            else                                                               // 12 Hour based format
-            {
-                // If both ends share AM or PM, the lower-case designator is shown once after the
-                // end time, e.g. "03:45 - 04:45pm"; otherwise each end carries its own, e.g.
-                // "11:00am - 01:00pm".
-                return isTheSameMeridiem
-                    ? string.Format(cultureInfo, "{0} - {1}", startTime.ToString("hh:mm", cultureInfo), dateTime.ToString("hh:mm", cultureInfo) + dateTime.ToString("tt", cultureInfo).ToLower(cultureInfo))
-                    : string.Format(cultureInfo, "{0} - {1}", startTime.ToString("hh:mm", cultureInfo) + startTime.ToString("tt", cultureInfo).ToLower(cultureInfo), dateTime.ToString("hh:mm", cultureInfo) + dateTime.ToString("tt", cultureInfo).ToLower(cultureInfo));
-            }
-        }
-
-        /// <summary>
-        /// A short date or a long day-and-date, then a comma and the time range.
-        /// </summary>
-        public static string ToDateWithTimeRangeFormat(this DateTime startDate, DateTime endDate, bool isShortFormat, CultureInfo cultureInfo)
-        {
-            var dateString = isShortFormat ? startDate.ToShortDateFormat(cultureInfo) : startDate.ToLongDayAndDateFormat(cultureInfo);
+
             return dateString + "," + startDate.ToTimeRangeFormat(endDate, cultureInfo);
         }
 
@@ -209,6 +221,38 @@
             var firstMeridiem = first.ToString("tt", cultureInfo);
             var secondMeridiem = second.ToString("tt", cultureInfo);
             return string.Equals(firstMeridiem, secondMeridiem);
+        }
+
+        /// <summary>
+        /// A capital H in the short time pattern marks a 24 hour culture.
+        /// </summary>
+        private static bool Uses24HourClock(CultureInfo cultureInfo) =>
+            cultureInfo.DateTimeFormat.ShortTimePattern.Contains("H");
+
+        /// <summary>
+        /// One end of a time range on its own: "HH:mm" in a 24 hour culture, otherwise "hh:mm"
+        /// followed by the lower-case designator.
+        /// </summary>
+        private static string ToRangeEndpointFormat(DateTime time, CultureInfo cultureInfo)
+        {
+            return Uses24HourClock(cultureInfo)
+                ? time.ToString("HH:mm", cultureInfo)
+                : time.ToString("hh:mm", cultureInfo) + time.ToString("tt", cultureInfo).ToLower(cultureInfo);
+        }
+
+        /// <summary>
+        /// Joins two already formatted dates with their times: "start date,time - end date,time".
+        /// </summary>
+        private static string ToMultiDayRangeFormat(string startDateString, DateTime startDate, string endDateString, DateTime endDate, CultureInfo cultureInfo)
+        {
+            cultureInfo = cultureInfo ?? CultureInfo.CurrentUICulture;
+
+            // Each time keeps its own designator, even if both are AM or both are PM, because a
+            // date stands between them.
+            string start = startDateString + "," + ToRangeEndpointFormat(startDate, cultureInfo);
+            string end = endDateString + "," + ToRangeEndpointFormat(endDate, cultureInfo);
+
+            return string.Format(cultureInfo, "{0} - {1}", start, end);
         }
 
         public static bool IsValid(this DateTime? dateTime)
@@ -253,6 +297,17 @@
         public static bool MonthYearEquals(this DateTime owner, DateTime other)
         {
             return owner.Year.Equals(other.Year) && owner.Month.Equals(other.Month);
+        }
+
+        /// <summary>
+        /// Defines if the year, the month and the day are equal. The time and the Kind are ignored.
+        /// </summary>
+        /// <param name="owner">The owner of method (own date).</param>
+        /// <param name="other">The other date.</param>
+        /// <returns>True - if both dates fall on the same calendar day, False - otherwise.</returns>
+        public static bool DayEquals(this DateTime owner, DateTime other)
+        {
+            return owner.Date.Equals(other.Date);
         }
         
         /// <summary>
